A failed setup can leave IIS stopped and the web service extension still registered. The installer stops IIS before the install steps and only starts it again after they succeed. If a step fails and the installation is rolled back, nothing restarts IIS, and the extension record that was already added is never removed.

A rolled-back installation should leave the machine as it was before: IIS running and no extension record for the path that was registered. Failures during this cleanup should only be logged as warnings, as they are for install and uninstall.

The class wraps the install in an IIS stop/start frame. OnBeforeInstall calls IISReset("/STOP") and OnAfterInstall calls IISReset("/START"). Uninstall gets the same frame through OnBeforeUninstall and OnAfterUninstall. Install calls base.Install first, then AddExtensionFile with Context.Parameters["DLL"], and saves the path in stateSaver under "Bravira.WebService". Uninstall reads that key and calls DeleteExtensionFileRecord only if a path was stored.

The gap is rollback. The class has no Rollback override and no rollback hooks. In the framework's Installer base class, OnBeforeInstall runs at the start of base.Install and OnAfterInstall runs only when every nested install step succeeds. If a nested step throws after the stop, OnAfterInstall never runs and IIS stays stopped. The transacted installer then calls Rollback, and nothing here restarts IIS.

The second case is the extension record itself. Install can finish, registering the path and saving it, and then a later installer in the same transaction can fail. Rollback then receives the same state dictionary, but nothing reads "Bravira.WebService" from it. The extension stays registered in IIS even though the product is not installed. Uninstall will not clean it up later either, because a rolled-back product is never uninstalled.

The fix mirrors what Uninstall already does. A Rollback override reads the saved key, calls DeleteExtensionFileRecord when the key is present, and then calls base.Rollback. OnBeforeRollback and OnAfterRollback wrap the base rollback in IISReset("/STOP") and IISReset("/START"), with the same information entries in the event log that the other hooks write. Copying the Uninstall shape keeps the two cleanup paths symmetric and easy to compare.

I considered restarting IIS from a try/finally inside Install instead. That would cover the case where base.Install throws, but not a failure in a later installer of the transaction, and it would not remove the extension record. Rollback is the framework's hook for both situations, so it is the right place.

IISReset and DeleteExtensionFileRecord already catch every exception, log it to the install context, and write a warning to the event log. Rollback therefore cannot throw from these calls, and the rollback of other installers is not interrupted. That is what a rollback handler needs, and it matches the documented behaviour of not rethrowing. Stopping IIS when it is already stopped, or starting it when it is already running, is harmless for iisreset, so the hooks need no state about what happened before the failure.

Here are two rollbacks with DLL set to "C:\Web\Service.dll". In the first, a nested step inside base.Install throws. Today IIS has been stopped by OnBeforeInstall and stays stopped, and no path was saved. With the new lines, Rollback finds "Bravira.WebService" missing, so it deletes nothing, and base.Rollback runs /STOP and then /START, leaving IIS running. In the second, Install completes and stores "C:\Web\Service.dll", then another installer fails. Today IIS is running but the record for "C:\Web\Service.dll" remains. With the new lines, DeleteExtensionFileRecord("C:\Web\Service.dll") runs first, then the stop/start frame runs.

Some comments become inaccurate and need updating. The file header describes only install and uninstall, and now has to mention rollback. The comment in Install says the saved path is the only way Uninstall knows which record to remove, and Rollback now depends on it too. The summary of OnBeforeInstall should say that a failed install skips the restart and the rollback hooks handle it. The DeleteExtensionFileRecord summary should say that its failures do not stop rollback either.

No public name changes. The saved-state key and its format stay exactly as they are, so state files from earlier installs still uninstall correctly. Callers that only take the assembly location for InstallUtil are unaffected.

A test should run a transacted install where a second installer throws after this one. It should check that the saved path reaches DeleteExtensionFileRecord and that iisreset is called with /START last. A second test should make the failure happen before the path is saved and check that no deletion is attempted while IIS is still restarted.

@@ -3,7 +3,10 @@
  * IIS is stopped with iisreset before installing or uninstalling and restarted afterwards. Install
  * reads the extension path from the "DLL" context parameter, registers it through the IIS ADSI
  * w3svc object and saves the path in the installer state. Uninstall reads that saved path to
- * delete the same record. Failures in the IIS calls or in iisreset are logged to the install
+ * delete the same record. If the installation is rolled back, the saved path (when Install got
+ * far enough to save it) is used to delete the record again, and IIS is stopped around the
+ * rollback and started afterwards, so a failed setup neither leaves IIS stopped nor leaves the
+ * extension registered. Failures in the IIS calls or in iisreset are logged to the install
  * context and to the event log as warnings and are not rethrown, so setup carries on.
  */
 using System;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Undoes AddExtensionFile for the same path; failures are logged the same way and do not
-        /// stop uninstall.
+        /// stop uninstall or rollback.
         /// </summary>
         private void DeleteExtensionFileRecord(string extensionFile)
         {
@@ -90,7 +93,8 @@
         }
         
         /// <summary>
-        /// Stops IIS before the base install steps run.
+        /// Stops IIS before the base install steps run. If a later step fails, OnAfterInstall is
+        /// skipped and the rollback hooks start IIS again.
         /// </summary>
         protected override void OnBeforeInstall(IDictionary savedState)
         { 
@@ -123,18 +127,53 @@
             IISReset("/START");
         }
 
+        /// <summary>
+        /// Stops IIS before the base rollback steps run, as install and uninstall do.
+        /// </summary>
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            EventLog.WriteEntry(LogSource, "OnBeforeRollback IISReset /STOP", EventLogEntryType.Information, 23);
+            IISReset("/STOP");
+            base.OnBeforeRollback(savedState);
+        }
+
+        /// <summary>
+        /// Restarts IIS after the base rollback steps, so a failed install that stopped IIS in
+        /// OnBeforeInstall does not leave it stopped.
+        /// </summary>
+        protected override void OnAfterRollback(IDictionary savedState)
+        {
+            base.OnAfterRollback(savedState);
+            EventLog.WriteEntry(LogSource, "OnAfterRollback IISReset /START", EventLogEntryType.Information, 23);
+            IISReset("/START");
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
         
-            // The path saved here under "Bravira.WebService" is the only way Uninstall knows which
-            // extension record to remove.
+            // The path saved here under "Bravira.WebService" is the only way Uninstall and Rollback
+            // know which extension record to remove.
             string extensionFile = Context.Parameters["DLL"];
 
             AddExtensionFile(extensionFile);
 
             // Save the data
             stateSaver["Bravira.WebService"] = extensionFile;
+        }
+
+        /// <summary>
+        /// Removes the extension record that Install registered when the installation is rolled
+        /// back, then lets the base rollback run. If Install failed before saving a path, no
+        /// extension record is deleted.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            object val = savedState["Bravira.WebService"];
+            if (val != null)
+                DeleteExtensionFileRecord((string)val);
+
+            base.Rollback(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
